The employee refresh check only ever asks whether a valid stamp exists for the database pair. Once EMPLOYEE has been copied, the check answers false for as long as that stamp file stays valid, even if the copy is months old, although the stamp records when the copy completed. A station that wants a periodic refresh cannot get one without deleting the file by hand. Let callers of IsEmployeeRefreshRequiredAsync state how old the copy may be, and answer true once it reaches that age. Calls that give no age must behave as they do today, and existing stamps must stay readable.

IsEmployeeRefreshRequiredAsync validates the configuration, works out the stamp path, returns true when the file is missing, and otherwise compares only Version and Identity. CompletedAt is part of EmployeeRefreshStamp, and MarkEmployeeRefreshAsync fills it with DateTimeOffset.UtcNow on every write, but the check ignores it. So the information needed to judge how fresh the copy is already sits on disk, and the answer simply does not take it into account.

The effect is easy to see with a stamp of version 1, the right identity and a completion time forty days back. Today the check returns false, exactly as it would for a stamp written a minute ago. With a maximum age of thirty days, the same stamp has to give true, while one that is two days old still gives false. Without an age, both keep giving false.

How long an employee copy stays good enough is a decision for the station or the program that calls this, so I don't want a fixed limit here. A built-in one would also change the answer for every existing caller, and some stations would suddenly replace EMPLOYEE when they did not before. The age therefore comes in as an argument, and it only matters to callers who pass it.

For the shape of the call I consider an optional parameter placed after the cancellation token. Existing source calls would mostly survive, but already compiled callers and method group conversions would not, because the signature itself changes. An overload taking a TimeSpan leaves the current signature alone. I make its token mandatory on purpose: if both overloads had a default token, a call passing a bare default as its second argument could mean either type and would stop compiling. With three required parameters, a two-argument call can only reach the existing method.

Both overloads need the same first step: find the file, read it, and reject a wrong version or a foreign identity. I move that into a private helper, ReadEmployeeStampAsync, which returns the stamp when it is usable and null when it is not. The existing overload then becomes a question of whether the helper gives null. A missing file, a version of 2 or another pair's identity all still come out as true, and a matching stamp as false. A read failure still propagates from ReadJsonAsync as it does now, since the helper catches nothing.

The age itself is the current UTC time minus CompletedAt, and I treat reaching the limit as expired, so the comparison is greater than or equal. With a limit of 24 hours, an age of 23 hours gives false and an age of exactly 24 hours gives true. Both operands are DateTimeOffset, so the subtraction works on instants and a local time zone or a daylight saving change cannot shift the result.

A completion time in the future needs a deliberate choice. If the station's clock is a year ahead when the stamp is written and is corrected later, the age is negative, and a plain comparison would call the copy fresh for that whole year plus the limit. I answer true for any negative age instead. The cost is at most a refresh that was not strictly needed, and the next successful one writes the current time, so the condition clears itself. The overload without an age does not look at the time, so it is not affected.

A zero or negative limit makes no sense, because every stamp would count as expired and a caller would refresh on each check without noticing why. I reject it with ArgumentOutOfRangeException, after the configuration has been validated and before the file is read. That way the mistake shows up even on a station that has no stamp yet, where the answer would otherwise be true and hide it. A very large limit such as TimeSpan.MaxValue stays legal and leaves only the future-time rule in force.

The stored form does not change: the record keeps its three fields and version 1, so files already on disk work with an age from the first call. Several comments do become wrong or incomplete, though. The one in InitializeCompatibleAsync promises that the check returns false after a full extraction, which now holds only until the limit is reached. The one in MarkEmployeeRefreshAsync says that two values are compared, and the header describes the check without any age. I correct those and add a short summary to the record saying what CompletedAt is for.

Tests should write stamps by hand in a temporary working directory and pin both overloads against the same files: missing, wrong version, wrong identity, recent, older than the limit, and dated in the future. The forty-day stamp is the key case, false without an age and true with thirty days. Since the current time is read directly, tests should stay a few minutes away from the exact boundary. One more should confirm that TimeSpan.Zero throws. Whether any caller should start passing an age is a separate decision, and I leave those calls alone.

@@ -5,7 +5,8 @@
  * the caller. Both stamps are named after the DB and RDB address identities, so each database pair
  * keeps its own files. The initialization entry points try two data character sets in turn and
  * retry only when the Firebird error mentions transliteration or a character set. After any
- * successful run they write the employee stamp that the employee check reads.
+ * successful run they write the employee stamp that the employee check reads. Given a maximum
+ * age, that check also asks for a new refresh once the stamp's completion time is too old.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -200,7 +201,8 @@
                 SyncRuntimeConfiguration selected = configuration with { DataCharset = selectedCharset };
                 long head = await InitializeAsync(selected, progress, cancellation).ConfigureAwait(false);
                 // A successful full extraction also writes the employee stamp, so
-                // IsEmployeeRefreshRequiredAsync returns false afterward for this database pair.
+                // IsEmployeeRefreshRequiredAsync returns false afterward for this database pair. For
+                // a caller that passes a maximum age, this lasts only until the stamp reaches it.
                 await MarkEmployeeRefreshAsync(selected, cancellation).ConfigureAwait(false);
                 return new DirectReplicaInitialization(head, selectedCharset);
             }
@@ -217,17 +219,48 @@
         throw new InvalidOperationException("No compatible database character set was available.");
     }
 
+    /// <summary>
+    /// Returns true when this database pair has no usable employee stamp. The age of the stamp is
+    /// not considered.
+    /// </summary>
     public static async Task<bool> IsEmployeeRefreshRequiredAsync(SyncRuntimeConfiguration configuration,
         CancellationToken cancellation = default)
     {
         configuration.Validate();
+        return await ReadEmployeeStampAsync(configuration, cancellation).ConfigureAwait(false) is null;
+    }
+
+    /// <summary>
+    /// Returns true when there is no usable employee stamp, or when the last refresh completed at
+    /// least <paramref name="maximumAge"/> ago. The token has no default value here, so
+    /// two-argument calls always bind to the overload without an age.
+    /// </summary>
+    public static async Task<bool> IsEmployeeRefreshRequiredAsync(SyncRuntimeConfiguration configuration,
+        TimeSpan maximumAge, CancellationToken cancellation)
+    {
+        configuration.Validate();
+        if (maximumAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge,
+                "The maximum age of the employee copy must be positive.");
+        EmployeeRefreshStamp? stamp = await ReadEmployeeStampAsync(configuration, cancellation)
+            .ConfigureAwait(false);
+        if (stamp is null) return true;
+        TimeSpan age = DateTimeOffset.UtcNow - stamp.CompletedAt;
+        // A completion time in the future means the clock was wrong when the stamp was written.
+        // Its real age is unknown, so a refresh is requested, which also rewrites the time.
+        return age < TimeSpan.Zero || age >= maximumAge;
+    }
+
+    private static async Task<EmployeeRefreshStamp?> ReadEmployeeStampAsync(
+        SyncRuntimeConfiguration configuration, CancellationToken cancellation)
+    {
         string stampPath = EmployeeStampPath(configuration, out string identity);
         // A missing stamp, a version other than 1, or an identity from another database pair all
-        // require a refresh.
-        if (!File.Exists(stampPath)) return true;
+        // give null, which both checks treat as requiring a refresh.
+        if (!File.Exists(stampPath)) return null;
         EmployeeRefreshStamp stamp = await SyncDurableFiles
             .ReadJsonAsync<EmployeeRefreshStamp>(stampPath, cancellation).ConfigureAwait(false);
-        return stamp.Version != 1 || stamp.Identity != identity;
+        return stamp.Version != 1 || stamp.Identity != identity ? null : stamp;
     }
 
     public static async Task<DirectEmployeeInitialization> RefreshEmployeeCompatibleAsync(
@@ -264,8 +297,8 @@
         CancellationToken cancellation)
     {
         string stampPath = EmployeeStampPath(configuration, out string identity);
-        // The stamp is always written with version 1 and the current identity, which are the two
-        // values the refresh check compares.
+        // The stamp is always written with version 1 and the current identity, which every refresh
+        // check compares, and with the current UTC time, from which a maximum age is measured.
         await SyncDurableFiles.WriteJsonAsync(stampPath, new EmployeeRefreshStamp(
             1, identity, DateTimeOffset.UtcNow), cancellation).ConfigureAwait(false);
     }
@@ -316,5 +349,9 @@
     /// </summary>
     private sealed record ReplicaSequenceStamp(int Version, string Identity, long Head,
         DateTimeOffset CompletedAt, DateTimeOffset? SequenceAdoptedAt = null);
+    /// <summary>
+    /// CompletedAt is the time of the last successful employee copy. It matters only to a refresh
+    /// check that is given a maximum age.
+    /// </summary>
     private sealed record EmployeeRefreshStamp(int Version, string Identity, DateTimeOffset CompletedAt);
 }
